Tests can read single pixel colours from a stored picture, but they cannot check how big it is. A mega tile's saved pieces should have an exact size. Tests need a simple way to assert a stored picture's width and height as one readable value.

Today `Colour` opens the isolated store and decodes the stored file with `ImageResult.FromStream` as RGBA. It then uses the decoded `image.Width` only to index a pixel. The picture's dimensions are known at that point but are thrown away. A test that wants to pin down the size of a tile image written by the app has no helper for it. It would have to repeat the store and stream boilerplate and the StbImageSharp call itself.

I want a public `Size(string file)` that returns the size as "width x height" text without spaces, for example "173x173". A single string makes `Assert.Equal("173x173", TestPhone.Size(...))` a one-line check with a readable failure message. That fits how the other helpers here return strings or chars rather than structured values. Both `Colour` and `Size` need the same decode, so I move the open-and-decode into a private `StoredImage` helper and have both call it. `ImageResult.FromStream` reads the whole stream into its own buffer. The result stays valid after the `using` blocks dispose the stream and the store, so the helper can return it safely.

`Colour` must behave exactly as before. It still decodes to RGBA, indexes at `4 * (y * image.Width + x)` and maps the channels through the same "KBGxRxxW" table. Only where the `ImageResult` comes from changes. If the file is missing, both helpers throw from `OpenFile`, just as `Colour` does today. That fits test code, where a missing file should fail the test loudly. `StoreHas` remains the way to ask about existence without throwing.

Here is an example. Suppose a stored tile piece decodes as 173 wide and 173 tall. `Size` gives "173x173", and `Colour(file, 0, 0)` still gives 'R' for a red top-left pixel. Before the change, no call gives the size at all. A test should check a stored piece's size alongside its corner colours, so that a wrong crop or scale is caught even when the colours still land in the right quarters.

@@ -147,12 +147,17 @@
         /// </summary>
         public static char Colour(string file, int x, int y)
         {
+            var image = StoredImage(file);
+            var rgb = image.Data.Skip(4 * (y * image.Width + x)).Take(3).Select(c => c > 200 ? 1 : c < 50 ? 0 : 9).ToArray();
+            return "KBGxRxxW"[rgb.Sum() > 3 ? 0 : rgb[0] * 4 + rgb[1] * 2 + rgb[2]];
+        }
+
+        private static ImageResult StoredImage(string file)
+        {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var stream = store.OpenFile(file, FileMode.Open))
             {
-                var image = ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
-                var rgb = image.Data.Skip(4 * (y * image.Width + x)).Take(3).Select(c => c > 200 ? 1 : c < 50 ? 0 : 9).ToArray();
-                return "KBGxRxxW"[rgb.Sum() > 3 ? 0 : rgb[0] * 4 + rgb[1] * 2 + rgb[2]];
+                return ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             }
         }
 
@@ -164,5 +169,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The size of a stored picture, as width x height, such as "173x173".
+        /// </summary>
+        public static string Size(string file)
+        {
+            var image = StoredImage(file);
+            return image.Width + "x" + image.Height;
+        }
     }
 }
